The column stiffener DXF drawer is all or nothing: one call draws every transverse stiffener, the diagonal and the doubler, in that order. A caller cannot put the doubler on another DXF target, or draw its own plates between stiffeners and doubler. Not assigning the doubler is no way round, because the stiffeners then end at the web face instead of the doubler face.

Let callers choose which pieces a draw call produces and find out which pieces a column has. Stiffener faces must still respect an assigned doubler that is left out, and partial calls must together equal a full drawing. Existing calls keep their output.

The public entry point today is Draw with a single hasBottomView argument. It runs DrawTransverseStiffeners and then, if m_hasDoubler is set, DrawDoubler. Inside DrawTransverseStiffeners a switch on m_transverseStiffenerLocation picks the top plate, the bottom plate, both or neither, and a separate test on m_webPanelZoneStiffenersType adds the diagonal. Everything the column has goes out in one go, and the caller's only influence is the bottom view flag.

That is awkward as soon as a caller wants the pieces apart, say the doubler on its own target, or some other plate drawn between the stiffeners and the doubler. The obvious workaround is to skip AssignDoublerGeometryData, and it gives a wrong drawing. The stiffener faces depend on the assigned doubler: as the comment on GetFrontZ says, with tw 10 and a non-flush doubler of thickness 8 the front face is 13, and with no doubler it is 5. So leaving the doubler unassigned hides the plate but also pulls the stiffeners back to the web. Drawing only the doubler means building a second drawer that claims to have no stiffeners at all.

The root of it is that one piece of state answers two questions. m_hasDoubler says whether the column has a doubler, and it also decides whether the doubler gets drawn. I want to keep it for the first question only and let each draw call answer the second. What the column has stays in the object, and what this call should output becomes an argument.

For the argument I choose a flags enum over a row of booleans. The constructor already takes many parameters, and a call such as Draw(false, true, false, true) is unreadable at the call site. Flags also combine naturally, so I can offer names for the useful groups: both transverse plates, all stiffeners, and everything. The single bits are TransverseTop, TransverseBottom, Diagonal and Doubler, with values 1, 2, 4 and 8, which makes the full set 15.

I also consider separate public methods, one for stiffeners and one for the doubler. That would cover the simplest case, but not a single transverse plate or the diagonal alone, and it would leave the order between pieces entirely to callers. With one method and a selection, the order within a call stays fixed: top, bottom, diagonal, doubler. That is the order today, and it matters because the doubler is deliberately drawn last.

A caller that opens a target per piece also needs to know whether there is anything to put on it. The switch on location, the diagonal test and m_hasDoubler together already hold that knowledge, only buried in drawing code. I move it into a read-only AvailableParts property, and the new Draw overload intersects the request with it. The rule for which pieces exist then stands in one place, so what the property reports and what gets drawn cannot drift apart. Asking for a piece the column does not have simply draws nothing for it, which is the natural meaning for a selection.

The delicate point is the top view. Today the top plate is drawn with it, the bottom plate without it, and the diagonal draws it only when the location is None. With a selection it is tempting to let the diagonal take over the top view whenever no top plate is in the request. I decide against that. If a caller draws the transverse plates in one call and the diagonal in the next onto the same target, the diagonal would then add top view output that a full drawing does not have. Keeping the rule tied to m_transverseStiffenerLocation means that partial calls over disjoint pieces add up to exactly what one full call gives. The cost is that a diagonal drawn alone on a column that also has transverse plates comes without a top view, and I state that in the comment.

The faces need no new arithmetic. DrawTransverseStiffener calls GetFrontZ and GetBackZ each time, and they work from the assigned doubler, not from the request. I only have to make sure the selection never reaches them. It is worth saying so in the comments, because someone could later take it for an oversight and make the faces follow the selection.

Take a column with location Both, a diagonal web type, tw 10 and a single non-flush doubler of thickness 8. Under the present lines, Draw(false) sends out the top plate with the top view, the bottom plate and the diagonal without it, and then the doubler, with a front face of 13. No call gives only the first three at that face. Under the new lines AvailableParts is 15. A request for the stiffeners is 7, so the same three plates go out at front face 13 and the doubler stays out. A second call asking for the doubler is 8 and draws just that plate, on whichever drawer and target the caller uses.

Now take a column with location Bottom, no diagonal and no doubler assigned. AvailableParts is 2. The present Draw(true) draws the bottom plate without the top view, and so does the new one, because it requests 15 and keeps 2. A request for the top plate alone intersects to 0 and nothing is drawn. An empty request behaves the same way on any column.

Compatibility is simple as long as the one-argument Draw stays a real method and not a second parameter with a default. The joints call it as Draw(false), and the flange plate joint as Draw(true); both still bind to it, and it forwards to the new overload with everything requested. Since the intersection then equals the available pieces, the same child drawers run in the same order with the same arguments. AssignDoublerGeometryData keeps its signature and effect.

Timing needs a word too. AvailableParts reads the current state each time, so the doubler appears in it only after AssignDoublerGeometryData has run. A caller that asks before assigning would be told there is no doubler, which is true of the object at that moment. I compute the property on demand and do not store a value in the constructor, where it would go stale with the first assignment.

The target itself is still fixed by the constructor. To split pieces over two targets, a caller builds one drawer per target, assigns the same doubler to both and requests different pieces from each. I leave it that way: the view positions are probably tied to the target they are laid out for, so passing another target to Draw alone would invite mismatches. Assigning the doubler to both is what keeps the stiffener faces right.

A test should use a recording DXF target and pin three things. First, the one-argument Draw and a request for everything give identical output for each location, with and without a diagonal and a doubler. Second, stiffeners followed by doubler in two calls give the same output as one full call, including the case of transverse plates and diagonal requested separately. Third, with a non-flush doubler assigned but not requested, the stiffeners still end at 13 and not at 5 for the numbers above. A small table over location, web type and doubler covers AvailableParts.

@@ -5,8 +5,10 @@
  * before Draw for a doubler to be drawn and for the stiffener faces to move out to the doubler
  * face. Draw sends each stiffener to TTransverseStiffenerDrawerDXF with computed front and back Z
  * faces, then sends the doubler to TDoublerStiffenerDXF with a computed offset. Every child drawer
- * receives the same variable callback.
+ * receives the same variable callback. A call to Draw can be limited to some of the parts; the
+ * parts left out still count for the geometry of the parts that are drawn.
  */
+using System;
 using ConnectionDesignFramework.Database;
 using ConnectionGraphics;
 using SteelFrameConnectionElements.Definitions;
@@ -19,6 +21,30 @@
 
 namespace SteelFrameConnectionElements.Connector
 {
+    /// <summary>
+    /// The parts that TColumnStiffenersDrawerDXF can draw. The values combine, so one call to Draw
+    /// can ask for any selection of them.
+    /// </summary>
+    [Flags]
+    public enum ColumnStiffenerParts
+    {
+        None = 0,
+        TransverseTop = 1,
+        TransverseBottom = 2,
+        Diagonal = 4,
+        Doubler = 8,
+
+        /// <summary>
+        /// Both transverse stiffeners, without the diagonal.
+        /// </summary>
+        Transverse = TransverseTop | TransverseBottom,
+        /// <summary>
+        /// Everything except the doubler.
+        /// </summary>
+        Stiffeners = Transverse | Diagonal,
+        All = Stiffeners | Doubler
+    }
+
     public class TColumnStiffenersDrawerDXF
     {
         private readonly Dxf.IDxf m_dxf;
@@ -37,7 +63,8 @@
         /// <summary>
         /// Stays false until AssignDoublerGeometryData runs; while it is false, the doubler
         /// geometry and offset are never read, because the Z helpers short-circuit on it and Draw
-        /// skips the doubler.
+        /// skips the doubler. It tells whether the column has a doubler, not whether a given call
+        /// draws it.
         /// </summary>
         private bool m_hasDoubler;
         private RStiffenersDoublerGeometry m_doublerGeometry;
@@ -77,6 +104,41 @@
         }
 
         /// <summary>
+        /// The parts this column has, from the stiffener location, the web stiffener type and the
+        /// doubler state. The doubler is included only once AssignDoublerGeometryData has run.
+        /// </summary>
+        public ColumnStiffenerParts AvailableParts
+        {
+            get
+            {
+                ColumnStiffenerParts result = ColumnStiffenerParts.None;
+                switch (m_transverseStiffenerLocation)
+                {
+                    case TransverseStiffenerLocation.Top:
+                        result |= ColumnStiffenerParts.TransverseTop;
+                        break;
+                    case TransverseStiffenerLocation.Bottom:
+                        result |= ColumnStiffenerParts.TransverseBottom;
+                        break;
+                    case TransverseStiffenerLocation.Both:
+                        result |= ColumnStiffenerParts.Transverse;
+                        break;
+                    case TransverseStiffenerLocation.None:
+                        break;
+                }
+
+                if (m_webPanelZoneStiffenersType == WebStiffenerType.Diagonal) result |= ColumnStiffenerParts.Diagonal;
+                if (m_hasDoubler) result |= ColumnStiffenerParts.Doubler;
+                return result;
+            }
+        }
+
+        private static bool Includes(ColumnStiffenerParts parts, ColumnStiffenerParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
         /// True only for a doubler that is not flush; the stiffeners then end at the doubler face
         /// instead of the web face.
         /// </summary>
@@ -87,7 +149,7 @@
 
         /// <summary>
         /// With tw 10 and a non-flush doubler of thickness 8 the front face is 5 + 8 = 13; with no
-        /// doubler it is 5.
+        /// doubler assigned it is 5. It stays 13 when a call to Draw leaves the doubler out.
         /// </summary>
         private double GetFrontZ()
         {
@@ -116,30 +178,21 @@
         }
 
         /// <summary>
-        /// Top stiffeners are drawn with the top view and bottom ones without it, while None draws
-        /// no transverse stiffener. A diagonal, when the web type asks for one, is drawn last and
-        /// draws the top view only when the location is None.
-        /// </summary>
-        private void DrawTransverseStiffeners(bool hasBottomView)
-        {
-            switch (m_transverseStiffenerLocation)
-            {
-                case TransverseStiffenerLocation.Top:
-                    DrawTransverseStiffener(m_stiffenersGeometry.TransverseTop, m_transverseWeldInfo, true, hasBottomView);
-                    break;
-                case TransverseStiffenerLocation.Bottom:
-                    DrawTransverseStiffener(m_stiffenersGeometry.TransverseBottom, m_transverseWeldInfo, false, hasBottomView);
-                    break;
-                case TransverseStiffenerLocation.Both:
-                    DrawTransverseStiffener(m_stiffenersGeometry.TransverseTop, m_transverseWeldInfo, true, hasBottomView);
-                    DrawTransverseStiffener(m_stiffenersGeometry.TransverseBottom, m_transverseWeldInfo, false, hasBottomView);
-                    break;
-                case TransverseStiffenerLocation.None:
-                    break;
-            }
-
-            //Diagonal
-            if (m_webPanelZoneStiffenersType == WebStiffenerType.Diagonal)
+        /// Draws the stiffeners among the given parts, which must all be available. The top
+        /// stiffener is drawn with the top view and the bottom one without it. A diagonal is drawn
+        /// last and draws the top view only when the location is None.
+        /// </summary>
+        private void DrawTransverseStiffeners(bool hasBottomView, ColumnStiffenerParts parts)
+        {
+            if (Includes(parts, ColumnStiffenerParts.TransverseTop))
+                DrawTransverseStiffener(m_stiffenersGeometry.TransverseTop, m_transverseWeldInfo, true, hasBottomView);
+
+            if (Includes(parts, ColumnStiffenerParts.TransverseBottom))
+                DrawTransverseStiffener(m_stiffenersGeometry.TransverseBottom, m_transverseWeldInfo, false, hasBottomView);
+
+            // The top view depends on the location and not on the parts, so that drawing the parts
+            // in separate calls never draws more than one full call does.
+            if (Includes(parts, ColumnStiffenerParts.Diagonal))
                 DrawTransverseStiffener(m_stiffenersGeometry.Diagonal, m_diagonalWeldInfo, (m_transverseStiffenerLocation == TransverseStiffenerLocation.None), hasBottomView);
         }
 
@@ -159,20 +212,32 @@
         {
             // The front and back Z are worked out on each call from the current doubler state, so
             // assigning a doubler after construction but before Draw changes where the stiffeners
-            // end.
+            // end, whether or not that call to Draw includes the doubler itself.
             TTransverseStiffenerDrawerDXF stiffener = new TTransverseStiffenerDrawerDXF(m_dxf, m_viewPositions, Geometry, WeldInfo, GetFrontZ(), GetBackZ(), DrawTopView, hasBottomView, 0);
             stiffener.OnDxfVariable = m_onDxfVariable;
             stiffener.DrawDxf();
         }
 
         /// <summary>
-        /// Stiffeners are always drawn before the doubler.
+        /// Draws every part the column has.
         /// </summary>
         public void Draw(bool hasBottomView)
         {
-            this.DrawTransverseStiffeners(hasBottomView);
-
-            if (m_hasDoubler)
+            this.Draw(hasBottomView, ColumnStiffenerParts.All);
+        }
+
+        /// <summary>
+        /// Draws only the requested parts; those the column does not have are ignored. Within one
+        /// call stiffeners are always drawn before the doubler. A diagonal requested alone has no
+        /// top view when the column also has transverse stiffeners.
+        /// </summary>
+        public void Draw(bool hasBottomView, ColumnStiffenerParts parts)
+        {
+            ColumnStiffenerParts selected = parts & this.AvailableParts;
+
+            this.DrawTransverseStiffeners(hasBottomView, selected);
+
+            if (Includes(selected, ColumnStiffenerParts.Doubler))
             {
                 this.DrawDoubler(hasBottomView);
             }
@@ -180,7 +245,8 @@
 
         /// <summary>
         /// A second call replaces the earlier geometry and offset; nothing here resets m_hasDoubler
-        /// to false.
+        /// to false. Assign the doubler even when only stiffeners are to be drawn, since it decides
+        /// where they end.
         /// </summary>
         public void AssignDoublerGeometryData(RStiffenersDoublerGeometry DoublerGeometry, double VerticalOffset)
         {
